An email address is only checked for being non-empty before it is posted. A blank string, an address with no @, or one typed in full-width letters is sent to the server, and stray spaces around a good address go along with it.

Refuse addresses that cannot be right before the request is made, with the existing InvalidArgment status, and let callers read what kind of problem it is, even before requesting. Surrounding white space should be ignored and not sent, while Email still returns what was set. Unusual but real mobile addresses, with repeated or trailing dots before the @, must still go through.

The request takes an address from the Email property, tests it with string.IsNullOrEmpty, and later hands the same string to AddRequestBody as the email field. The comment above the test admits that only presence is checked. So null and the empty string are refused with InvalidArgment, and every other string is posted exactly as it was set.

That is a thin check for a value that almost certainly comes from somebody typing on a small keyboard. The mistakes to expect there are quite specific: a trailing space left by predictive input, a full-width letter or at sign because the input mode was wrong, a missing at sign, a domain cut short. None of these can be delivered to, and each costs a network round trip before anyone learns that something is off.

There is a second gap. When the address is refused, the only signal is RequestStatus.InvalidArgment. OnRequest also validates the session id, probably with the same status, so a caller cannot say whether the address is at fault, let alone what is wrong with it. If I widen the set of refused addresses without giving a reason, that gets worse, so the check and the reason belong together.

I therefore want a small classification of address problems as a public enum nested in CInterfacePutEmail, plus a read-only property, EmailFault, that applies it to the current address. Nesting keeps the names AddressFault, Missing, BadDomain and so on out of the shared namespace, where a loose enum would be more likely to collide with something. The categories match what a person can act on: nothing entered, a character that does not belong, a problem around the at sign, a problem in the domain.

The property could be backed by a field that OnRequest fills in, but that leaves stale answers. After a refusal the caller would assign a corrected address and still read the old fault until the next request. Computing it from m_strEmail on each read avoids that, needs no new state in the constructor, and lets a form ask before it starts a request at all. The work is a few passes over a short string, so repeating it is harmless.

For the check itself I considered the framework's MailAddress class and a regular expression. MailAddress accepts display-name forms, which are wrong for a single form field, signals failure only by exception, and may be strict about dots before the at sign. That last point matters: some mobile carriers in Japan have issued addresses with consecutive dots, or a dot right before the at sign, and those belong to real users. A regular expression could be written to allow them, but it would give one yes or no and not a reason. A few plain tests are easier to read and map directly onto the categories.

The tests run in a fixed order and the first match wins. An empty string after trimming is Missing. Any white space, control character or character from U+FF01 to U+FF5E is BadCharacter. No at sign, one in first position, or more than one is BadAtSign. A domain without a dot, or with an empty piece between dots, is BadDomain. Characters come first so that a full-width at sign is reported as a wrong character and not as a missing at sign, which is the more useful message.

I deliberately do not limit the address to ASCII. Domains in Japanese script exist, and today they reach the server; whether it takes them is its own decision. The full-width block is different, because it is a duplicate of ordinary letters and signs that nobody means to have in an address. The rule does give up quoted local parts containing a space or a second at sign, and addresses at a bare host name. Those are legal on paper, but far likelier to be typing errors here, and the task wants such strings stopped.

Trimming needs some care. String.Trim with no arguments removes all Unicode white space at the ends, including the ideographic space U+3000 that a Japanese input method produces, so no custom character list is needed. I leave the Email getter and setter alone: a form that reads Email back still gets the text it stored. Only the value being checked and the value being sent are trimmed, and OnRequest uses a single local for both, so what is validated is exactly what goes out.

Take " user@example.com " with a space at each end. Under the present lines it is not empty, so it passes and the email field carries both spaces. Under the new lines strAddress is "user@example.com", FindAddressFault finds one at sign at index 4 and the domain pieces "example" and "com", returns None, and the field carries the trimmed text. Email still returns the string with its spaces.

Now take "user@example". At present it passes the test and is posted. With the new check the domain splits into a single piece, the result is BadDomain, OnRequest sets InvalidArgment and returns false before the email field is added. By contrast "user..name.@example.com" is posted today and still is, because only the part after the at sign is examined for empty pieces.

For callers, the status for a refused address is the one already used for an empty one, so code handling InvalidArgment has no new value to learn; it simply meets it for more inputs. I know of a form class, FBSPROA0190, that holds a CInterfacePutEmail and creates it with the parameterless constructor, and that keeps compiling as it does. Whether its message for InvalidArgment reads well for a malformed address still has to be checked, and it could later use EmailFault to be more precise. The field name, its encoding flag and the headers are not touched.

Some comments become wrong or incomplete with this. The one saying the format is not validated has to go, the file header should mention the shape check and the trimming, and the constructor remark that a new instance fails until Email is set should say that it needs a usable address. The note on dots before the at sign belongs next to the check, since a later reader would be tempted to tighten it.

A test should pin down each category through EmailFault: null, "" and a lone U+3000 give Missing; "us er@example.com" and an address with a full-width at sign give BadCharacter; "user", "@example.com" and "a@b@example.com" give BadAtSign; "user@", "user@example", "user@example..com" and "user@example.com." give BadDomain. The dotted mobile form must give None. It should also confirm that assigning a good address after a bad one changes the answer at once, that Email returns the untrimmed input, and that the posted field holds the trimmed one.

@@ -1,7 +1,9 @@
 /*
  * Prepares a POST that sends an email address to the email endpoint under the current session,
- * with the reply mapped to CPutEmail. SessionId and Email must both be set. OnRequest validates
- * them, sets the headers and adds the address as the single form field email.
+ * with the reply mapped to CPutEmail. SessionId and Email must both be set, and Email must have
+ * the shape of a mail address once surrounding white space is ignored; EmailFault tells what is
+ * wrong with it. OnRequest validates them, sets the headers and adds the trimmed address as the
+ * single form field email.
  * OnRequestResultRetrieved accepts the result only when the base class does and RequestStatus is
  * Success.
  */
@@ -15,6 +17,26 @@
     /// </summary>
     public class CInterfacePutEmail : CInterface
     {
+        #region 列挙型
+
+        /// <summary>
+        /// メールアドレスの不備の種類
+        /// </summary>
+        public enum AddressFault
+        {
+            /// <summary>不備なし</summary>
+            None,
+            /// <summary>未設定、または空白のみ</summary>
+            Missing,
+            /// <summary>空白、制御文字、全角英数記号を含む</summary>
+            BadCharacter,
+            /// <summary>「@」がない、複数ある、または「@」の前が空</summary>
+            BadAtSign,
+            /// <summary>「@」の後がドメイン名の形になっていない</summary>
+            BadDomain
+        }
+
+        #endregion
         #region メンバ変数
 
         /// <summary>
@@ -40,8 +62,8 @@
         public CInterfacePutEmail()
             : base()
         {
-            // All fields start null, so a new instance fails OnRequest until SessionId and Email
-            // are set.
+            // All fields start null, so a new instance fails OnRequest until SessionId is set and
+            // Email holds a usable address.
             this.m_strSessionId = null;
             this.m_strTerminalAuthId = null;
             this.m_strEmail = null;
@@ -76,8 +98,73 @@
             set { m_strEmail = value; }
         }
 
+        /// <summary>
+        /// 現在のメールアドレスの不備（要求前でも参照可能、不備がなければNone）
+        /// </summary>
+        public AddressFault EmailFault
+        {
+            get { return FindAddressFault(TrimAddress(m_strEmail)); }
+        }
+
         #endregion
         #region メソッド
+
+        /// <summary>
+        /// 前後の空白（全角空白を含む）を取り除いたアドレスを返す
+        /// </summary>
+        /// <param name="strEmail">設定されたメールアドレス</param>
+        /// <returns>確認および送信に使うアドレス（nullなら空文字列）</returns>
+        private static string TrimAddress(string strEmail)
+        {
+            return (strEmail == null) ? string.Empty : strEmail.Trim();
+        }
+
+        /// <summary>
+        /// アドレスの形を確認し、最初に見つかった不備を返す
+        /// ※注意：「@」の前で「.」が連続する、または「@」の直前が「.」のアドレスは、
+        ///   携帯電話用に実在するため、不備としない
+        /// </summary>
+        /// <param name="strAddress">前後の空白を除いたアドレス</param>
+        /// <returns>不備の種類、なければNone</returns>
+        private static AddressFault FindAddressFault(string strAddress)
+        {
+            if (strAddress.Length == 0)
+            {
+                return AddressFault.Missing;
+            }
+
+            // U+FF01 to U+FF5E are the full-width forms of the printable ASCII characters. They are
+            // tested before the at sign so that a full-width one is reported as a wrong character.
+            foreach (char c in strAddress)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || (c >= '\uFF01' && c <= '\uFF5E'))
+                {
+                    return AddressFault.BadCharacter;
+                }
+            }
+
+            int nAt = strAddress.IndexOf('@');
+            if (nAt <= 0 || nAt != strAddress.LastIndexOf('@'))
+            {
+                return AddressFault.BadAtSign;
+            }
+
+            // The domain needs at least two labels, none of them empty.
+            string[] astrLabel = strAddress.Substring(nAt + 1).Split('.');
+            if (astrLabel.Length < 2)
+            {
+                return AddressFault.BadDomain;
+            }
+            foreach (string strLabel in astrLabel)
+            {
+                if (strLabel.Length == 0)
+                {
+                    return AddressFault.BadDomain;
+                }
+            }
+
+            return AddressFault.None;
+        }
 
         /// <summary>
         /// 要求直前処理（共通部分、および各DBのインターフェースで個別に実装）
@@ -105,8 +192,10 @@
                 return false;
             }
 
-            // The address is checked only for presence; its format is not validated here.
-            if (string.IsNullOrEmpty(m_strEmail))
+            // The address is checked for presence and shape, on the same trimmed text that is sent.
+            // After a refusal the caller can read the reason from EmailFault.
+            string strAddress = TrimAddress(m_strEmail);
+            if (FindAddressFault(strAddress) != AddressFault.None)
             {
                 this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
@@ -123,8 +212,8 @@
             {
                 this.m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
             }
-            // The email travels in the form-encoded body as the email field, not in a header.
-            this.m_RequestParam.AddRequestBody("email", null, m_strEmail, true);
+            // The trimmed email travels in the form-encoded body as the email field, not in a header.
+            this.m_RequestParam.AddRequestBody("email", null, strAddress, true);
             return true;
         }
 
